The match statistics table has no way to say "nothing to show" for a percentage. When a side has made no passes in a live match, its pass accuracy reads "NaN%", and when neither side has any possession recorded, both possession cells show a meaningless number. Players see this as a broken screen. Pass accuracy worked out from live counts, and possession in every dialog type, should show a short neutral text when there is nothing to count from. That text should be adjustable on the panel in the inspector, a plain dash by default. All other figures keep their present look.

The table works out two kinds of percentage itself. For live statistics, pass accuracy is the accurate count times 100f divided by the count of all passes, put through Mathf.Round and followed by "%". Possession is each side's units times 100f over possP + possO, put through Mathf.RoundToInt and followed by "%". None of these six expressions asks whether the divisor is zero, so the panel has no notion of a figure that does not exist.

Because the arithmetic is in float, a zero divisor does not throw. For a side with 0 accurate passes out of 0, 0 * 100f / 0 is NaN, Mathf.Round keeps it NaN, and the label reads "NaN%". With possP and possO both 0, the possession quotient is NaN as well, but here it is turned into an int. That cast has no defined result, so what the player sees depends on the platform: typically a huge negative number, possibly 0. Either way it is not a real share of anything.

A full match with no passes is probably rare, but a very short or abandoned one could get there, and it only takes one side. I think a distinct text is better than forcing the value to "0%". Zero percent accuracy says the team tried and failed every pass, while no passes at all is a different fact. For possession, "0%" in both columns would be plainly contradictory, since the two shares are meant to make up a whole.

The text itself should be an option on the component and not a literal in the method. The labels are already public fields filled in on the prefab, so a public string next to them, NoDataText with "-" as its initial value, fits how this panel is configured. Unity keeps the initializer for a field that the saved prefab does not yet mention, so the existing prefab should get the dash without being touched. If a designer empties the field, the cell is simply blank, which is a reasonable choice to allow.

The zero check belongs in one place. Writing a conditional into each of the six assignments would repeat the same rule, and the home and away branches already mirror each other closely enough that one of them could easily be missed later. A small private method, FormatPercent, takes the part and the total, returns NoDataText when the total is zero, and otherwise returns the rounded percent with its sign. It has to be an instance method, since it reads the inspector field.

I give it float parameters on purpose. The possession values are ints and convert implicitly, and the pass counts are already multiplied by 100f today, so they convert too, whatever their exact numeric type. The formula inside stays part * 100f / total. Pass accuracy moves from Mathf.Round to Mathf.RoundToInt, but both round the same way, halves to the even neighbour, and a whole percent prints the same digits from an int as from a float. So ordinary results do not shift.

Take a live match in which the local team is home, with 45 accurate of 60 passes, and the guests have 0 of 0. The present lines give "75%" in the first column and "NaN%" in the second. The new lines give "75%" and "-". If the local team played away with the same counts, the away branch puts the guest figures first, so it gives "-" and "75%". Both branches need the new call, otherwise the outcome would depend on where the match was played.

For possession, 3 and 1 units give "75%" and "25%" before and after. With 0 and 0, both columns now show "-" instead of the cast NaN. With 0 and 5 the total is 5, so the columns remain "0%" and "100%": a side that never had the ball while the other did has a real share, and only the total decides. Since possession is formatted after the branches, from possP and possO, the replay path gets the same treatment as the live one.

Replay pass accuracy is a separate matter. The stored statistics probably carry a finished percent and not the raw counts, which I still have to check; if so, a stored zero cannot be told apart from no passes, and showing it as stored is the honest choice. The signature of Init does not change either, so the dialog that adds this content and calls Init(type) on it goes on working as it does. The class comment and the comments beside the two calculations should mention the new outcome.

A test should pin down the live case with one side at zero passes, once with the local team home and once away, checking that the dash lands in the right column and the other column keeps its percent. It should also cover possession at 0 and 0, at 0 and 5, and at 3 and 1, and one run with a different NoDataText to show that the inspector value is the one used.

@@ -3,7 +3,8 @@
  * opponent, and adds a TeamsInfo header as a child. For the End dialog it reads live viewer
  * statistics, swapping home and guest when the local team played away; every other dialog type
  * reads the replay controller's final statistics as stored. OnEnable refreshes the header names
- * whenever the panel is shown again.
+ * whenever the panel is shown again. A percentage worked out here that has nothing to count from
+ * is shown as NoDataText.
  */
 using UnityEngine;
 using Library11x11;
@@ -35,6 +36,12 @@
 	public Selravex.UI.SelravexUILabel BallPossession1;
 	public Selravex.UI.SelravexUILabel BallPossession2;
 
+	/// <summary>
+	/// Shown in place of a percentage whose total is zero: pass accuracy of a side without
+	/// passes in a live match, or possession when neither side has any.
+	/// </summary>
+	public string NoDataText = "-";
+
 	private TeamsInfo teamsInfo;
 	
 	/// <summary>
@@ -62,9 +69,9 @@
 				this.Shots2.text = stats.Shots.Guest + "/" + stats.ShotsOnGoal.Guest;
 
 				// Live passes are raw counts turned into a rounded percent: 45 accurate of 60
-				// gives "75%".
-				this.AccuratePass1.text = Mathf.Round(stats.AccuratePasses.Home * 100f / stats.AllPasses.Home) + "%";
-				this.AccuratePass2.text = Mathf.Round(stats.AccuratePasses.Guest * 100f / stats.AllPasses.Guest) + "%";
+				// gives "75%". A side that made no passes gets NoDataText.
+				this.AccuratePass1.text = FormatPercent(stats.AccuratePasses.Home, stats.AllPasses.Home);
+				this.AccuratePass2.text = FormatPercent(stats.AccuratePasses.Guest, stats.AllPasses.Guest);
 
 				this.YellowCards1.text = stats.YellowCards.Home.ToString();
 				this.YellowCards2.text = stats.YellowCards.Guest.ToString();
@@ -88,8 +95,8 @@
 				this.Shots1.text = stats.Shots.Guest + "/" + stats.ShotsOnGoal.Guest;
 				this.Shots2.text = stats.Shots.Home + "/" + stats.ShotsOnGoal.Home;
 
-				this.AccuratePass1.text = Mathf.Round(stats.AccuratePasses.Guest * 100f / stats.AllPasses.Guest) + "%";
-				this.AccuratePass2.text = Mathf.Round(stats.AccuratePasses.Home * 100f / stats.AllPasses.Home) + "%";
+				this.AccuratePass1.text = FormatPercent(stats.AccuratePasses.Guest, stats.AllPasses.Guest);
+				this.AccuratePass2.text = FormatPercent(stats.AccuratePasses.Home, stats.AllPasses.Home);
 
 				this.YellowCards1.text = stats.YellowCards.Guest.ToString();
 				this.YellowCards2.text = stats.YellowCards.Home.ToString();
@@ -138,9 +145,23 @@
 		}
 		
 		// Both shares are rounded separately from the same total, e.g. 3 and 1 units give 75% and
-		// 25%.
-		BallPossession1.text = Mathf.RoundToInt(possP * 100f / (possP + possO)).ToString() + "%";
-		BallPossession2.text = Mathf.RoundToInt(possO * 100f / (possP + possO)).ToString() + "%";
+		// 25%. When neither side has any possession, both columns show NoDataText.
+		int possTotal = possP + possO;
+		BallPossession1.text = FormatPercent(possP, possTotal);
+		BallPossession2.text = FormatPercent(possO, possTotal);
+	}
+	
+	/// <summary>
+	/// Share of total as a whole percent, e.g. 45 of 60 gives "75%". A zero total has no share to
+	/// show and gives NoDataText, while a zero part of a real total still gives "0%".
+	/// </summary>
+	private string FormatPercent(float part, float total)
+	{
+		if (total == 0f) {
+			return NoDataText;
+		}
+
+		return Mathf.RoundToInt(part * 100f / total).ToString() + "%";
 	}
 	
 	/// <summary>
